A node class derived from EquiRippleLowpassFilterCDBArrayNode cannot choose which terminals type propagation checks for a connection. The nine checks are fixed inside DoTypePropagationAsync, so a derived node that calls the base method always gets all of them, and one that skips the base method also loses the base pass. Let a derived node state its own required and recommended terminals while type propagation itself stays in one place. A terminal that is stated as both should be treated as required only and checked once. The node itself must keep its current checks, in their current order.

DoTypePropagationAsync awaits the base pass and then makes nine calls to SemanticAnalysisTools. L0 goes through TestRequiredTerminalConnected, and L1, L2, L3, T0, R0, B0, L4 and R4 go through TestRecommendedTerminalConnected, in that order. Each terminal name is a literal inside its call, so the wiring rule of the node exists only as a sequence of statements.

That would be enough if the class were closed, but it is not. It is not sealed, and its copying constructor is protected, which a derived node needs in order to support copying. The override of DoTypePropagationAsync can itself be overridden. A derived node can therefore exist, but it has no good way to say that its wiring rule differs from this one.

Its two options today are both poor. If it overrides DoTypePropagationAsync and calls this class's version, all nine tests run, and it can only add more. If it does not call this class's version, it also skips the await of the pass above, because C# gives a derived class no way to call its grandparent's implementation directly. So it can tighten the rule by stacking tests on top, but it cannot relax the rule or leave a terminal out.

I separate the rule from the loop that applies it. Two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, return the names, and DoTypePropagationAsync walks through them after the base pass. By default they return two static lists that hold exactly the names used now. A derived node then overrides one property, or both, and leaves the propagation method alone.

I also consider moving the nine calls into one protected virtual method. That would avoid the problem with the base pass, but a derived node that wants to change one terminal would have to repeat the other eight calls, and the copies could drift apart. With lists, an override can start from the base property and filter or extend it. I keep the properties protected, since the need is about derivation, and a public member would promise more than that.

The case that needs care is a terminal promoted from recommended to required. The natural override is to return L0 and T0 from RequiredTerminalNames and change nothing else, but T0 is still in the default recommended list. Two independent loops would test it twice, and an unwired T0 would probably be reported twice with different severities. I therefore record tested names in a HashSet<string> and test a name only when Add returns true. Because the required loop runs first, the required test wins, and a name repeated within one list is also tested once.

For the node as it stands, nothing changes. The required loop yields L0, and the recommended loop then yields L1, L2, L3, T0, R0, B0, L4 and R4, which is the same sequence of tests as now. No default name appears twice, so the set never skips anything. The loops still start only after the awaited base pass, so an exception from that pass still prevents every test.

The promoted T0 shows the difference for a derived node. Under the present lines, it overrides the method, calls this version and adds a required test for T0, so T0 gets the recommended test as the fifth of nine and the required test as a tenth. Under the new lines, it returns L0 and T0 as required, and the sequence is L0 and T0 as required, followed by L1, L2, L3, R0, B0, L4 and R4 as recommended. That is nine tests with one verdict per terminal. As a second example, a derived node without a B0 terminal still causes a lookup of "B0" today, and what GetTerminalByName does with an absent name would have to be checked. With B0 left out of its recommended list, that lookup never happens.

The default lists are static and shared by all instances, so I wrap each array in a ReadOnlyCollection<string>. A bare array typed as IReadOnlyList<string> could be cast back and written to, which would change the rule for every node of this type. The properties are read inside DoTypePropagationAsync and not in the constructors shown here, so a derived node may compute its list from its own fields. An override that returns null would fail in the foreach, and I do not hide that. The documentation says to return an empty list when there is nothing to test.

The collection types need two more using directives, System.Collections.Generic and System.Collections.ObjectModel. The header comment says that nine named terminals are checked, which would then hold only for the defaults, so I rewrite it to name the two properties and the default rule. The summary of DoTypePropagationAsync gains the rule about a name that both properties return. The comment about the position of B0 goes, since the list itself now shows the order.

A test should first pin the defaults: with nothing wired, L0 is reported as required and the other eight terminals as recommended. It should then use a small derived node that adds T0 to the required names and assert that T0 is reported as required only. A further derived node that returns an empty recommended list should show that only L0 is tested and that the base pass still runs. The last point matters most, since losing the base pass is what makes overriding the whole method unattractive today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a source-model call of the same class name as a compiler node, forwarding the call's
  * Target, the parent and the terminal info to BaseAnalysisNode. Type propagation awaits the base
- * pass and then checks nine named terminals: L0 with the required test and the rest with the
- * recommended test. CopyNodeInto makes copies through the protected copying constructor.
+ * pass and then checks the terminals named by RequiredTerminalNames and RecommendedTerminalNames,
+ * each at most once and required names first. By default L0 is required and eight others are
+ * recommended; a derived node can override either property. CopyNodeInto makes copies through the
+ * protected copying constructor.
  * IOverloadGroup exposes a group string shared with sibling equi-ripple nodes and a sub id unique
  * to this type.
  */
@@ -12,6 +14,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -24,6 +28,18 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", @"SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = @"MethodInformation requires this name.")]
     internal class EquiRippleLowpassFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The terminals tested as required unless a derived node says otherwise.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DefaultRequiredTerminalNames =
+            new ReadOnlyCollection<string>(new[] { "L0" });
+
+        /// <summary>
+        /// The terminals tested as recommended unless a derived node says otherwise, in test order.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DefaultRecommendedTerminalNames =
+            new ReadOnlyCollection<string>(new[] { "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4" });
+
         /// <summary>
         /// Initializes a new instance of the EquiRippleLowpassFilterCDBArrayNode class.
         /// </summary>
@@ -43,6 +59,24 @@
         {
         }
 
+        /// <summary>
+        /// Gets the names of the terminals that type propagation tests as required, in test order.
+        /// An override returns an empty list, not null, when there are none.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RequiredTerminalNames
+        {
+            get { return DefaultRequiredTerminalNames; }
+        }
+
+        /// <summary>
+        /// Gets the names of the terminals that type propagation tests as recommended, in test order.
+        /// An override returns an empty list, not null, when there are none.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -53,7 +87,9 @@
         }
 
         /// <summary>
-        /// Type propagation for EquiRippleLowpassFilterCDBArrayNode.
+        /// Type propagation for EquiRippleLowpassFilterCDBArrayNode. After the base pass, each
+        /// terminal named by RequiredTerminalNames or RecommendedTerminalNames is tested once; a
+        /// name that both return is tested as required only.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -61,18 +97,24 @@
             // them run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is the only terminal checked as required here; the following eight are checked as
-            // recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            // B0 is included for this node, checked after R0 and before L4 and R4.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            // Required names go first, so a name that is also recommended gets the required test
+            // and is skipped in the second loop.
+            var testedNames = new HashSet<string>();
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                if (testedNames.Add(terminalName))
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (testedNames.Add(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
         }
 
         #region AUTO-GENERATED
